When an animated texture entry is set to bounce (shouldReverse on), the offset is allowed to step past the end of its range, and it stays there for a whole timeStep before the next step brings it back. At each turn the renderer therefore shows a frame from outside the strip, at the textureReset end and at the startTextureOffset end, on both axes. A bouncing animation should turn inside its range: the frame shown at a turn should be the one just inside the limit, never one beyond it. The wrap-around mode already stays in range and should keep behaving as it does.

On every tick, Update adds textureOffsetStep times the current multiplier to the clone's mainTextureOffset, and only then checks the result against the limits. On the x axis, moving forward, it compares the offset with textureReset.x. Moving backward, it compares it with startTextureOffset.x. The y axis has the same pair of checks. When an offset has crossed a limit, there are two outcomes. Without shouldReverse, the offset is set to the opposite end, and that wrap leaves it inside the range. With shouldReverse, only the multiplier component is flipped. The existing comment on the forward x branch says so directly: the offset is left past the limit, and the next step moves it back.

That is the defect. The offset written in this tick is the one the renderer uses until the next tick, which comes at least timeStep seconds later. So every turn displays a frame that is not part of the strip the entry describes. On a tiled texture that frame is usually a copy of the other end, or a seam, for one full step. Take startTextureOffset 0, textureReset 0.75 and textureOffsetStep 0.25 on x. The bouncing sequence today is 0, 0.25, 0.5, 0.75, 1.0, 0.75, 0.5, 0.25, 0, -0.25, 0, and so on. Both 1.0 and -0.25 are outside the range and are each held for a full timeStep.

A proper ping-pong turns at the edge. The frame after 0.75 should be 0.5, and the frame after 0 should be 0.25. The simplest rule that gives this is to reflect the overshoot about the limit that was crossed. The new offset is twice the limit minus the overshot value, so a value that went s past the limit ends up s short of it. With the numbers above, 2 × 0.75 − 1.0 = 0.5 and 2 × 0 − (−0.25) = 0.25. The sequence becomes 0, 0.25, 0.5, 0.75, 0.5, 0.25, 0, 0.25, … and every frame shown lies within [0, 0.75].

I considered clamping to the limit instead of reflecting. Clamping keeps the offset in range, but it shows the edge frame twice in a row: 0.75 and then 0.75 again, because the offset would already be at the limit when the direction flips. That is a visible stall at each turn. Reflection carries on the motion the step already implies. I also considered checking before the step is applied, so the offset never crosses at all. That would mean restructuring the add-then-check pattern, which is shared by all four branches and by the wrap mode. The wrap mode relies on seeing the overshoot to know when to jump. Reflecting inside the existing shouldReverse branches keeps the change local to bounce behaviour and leaves wrapping exactly as it is.

One edge case needs care. If a step is longer than the whole range, reflection alone can throw the offset past the opposite limit. For example, with start 0, reset 0.1 and step 0.25, the first step reaches 0.25, and reflecting gives −0.05. So after reflecting I clamp to the range between startTextureOffset and textureReset on that axis, using Mathf.Clamp. UnityEngine is already imported. The clamp is harmless in the normal case, because a reflection of at most one range width lands inside anyway. In the degenerate case it holds the offset at the far end instead of showing something outside. The same holds when start equals reset on an axis with a non-zero step: the offset is pinned at that value, which is the only frame the range contains.

Since the same arithmetic appears four times (x forward, x backward, y forward, y backward), I want one small static helper. It takes the overshot value, the limit that was crossed, and the low and high ends of the range, and returns the folded value. Each branch then flips its multiplier component as it does now, and writes back a Vector2 in which only its own axis changes. That matches how the wrap branches already rebuild the vector with the other component kept. The axes stay independent, as the comment before the y block says, so x and y can still turn on different ticks.

The helper is placed in the class next to Start and Update. It is private and static because it touches no state. Nothing outside the class sees it, and the serialized fields are unchanged. Saved scenes and the entries built in the race example therefore deserialize as before. The material asset is still never written to. Only materialClone is modified, so the check that the asset's mainTextureOffset is still zero keeps holding.

The startForward comment in Start also describes what happens when the first step goes below startTextureOffset. Without reverse it jumps to textureReset, and that stays true. With reverse, it currently says the offset "turns forward", which was true but hid the fact that the frame shown was start minus one step. With reflection, that first tick shows startTextureOffset plus one step. I want the comment to say so, so that it stays accurate.

The comment on the forward x branch, which says the offset is left past the limit, becomes false. I replace it with one that describes the folding. The other three branches get no new long comments. Their behaviour is the same as the first, and their existing explanatory comments about why some textures start backwards are still true.

A second example shows what happens with a step that does not divide the range. Take start 0, reset 0.75 and step 0.3. Today the sequence is 0, 0.3, 0.6, 0.9, 0.6, 0.3, 0, −0.3, 0, … The new sequence is 0, 0.3, 0.6, 0.6, 0.3, 0, 0.3, … At 0.9 the overshoot is 0.15, so the reflection lands at 0.6. That repeats the previous frame once at the top turn, which is what a physical bounce within the range looks like. At the bottom, −0.3 folds to 0.3. Every displayed value is within range, which is the point of the change.

Floating-point behaviour stays as predictable as before. 2 × limit − value is a single subtraction of values of the same magnitude as the step additions already done each tick. It does not introduce a drift that the additions do not already have. The comparisons that detect a crossing are unchanged, so strictly greater than textureReset and strictly less than startTextureOffset still decide when a turn happens. An offset that lands exactly on a limit still does not turn until the following step, as today.

Callers do not need to change. TextureAnimator presumably still just calls Start and Update on each entry. The only observable difference is in the offsets of entries with shouldReverse set: at a turn they now show a folded offset instead of an out-of-range one. Entries without reverse produce exactly the same sequence as before.

A test should pin down the bounce sequence for the 0 / 0.75 / 0.25 case over at least one full round trip. The expected values are 0.5 after the top and 0.25 after the bottom. Every sampled offset should lie between start and reset. A second case should cover a step larger than the range, with the offset held at the limit. A third should cover a non-reverse entry and confirm that its wrap sequence is unchanged. The y axis should also be exercised with an x step of zero, so it is clear that the axes fold independently.

@@ -64,7 +64,7 @@
         
             // With startForward false, the offset still starts at startTextureOffset. The first
             // step takes it below that, so it jumps to textureReset or, with shouldReverse, turns
-            // forward.
+            // forward and is folded back to one step above startTextureOffset.
             if (startForward)
             {
                 multiplier = new Vector2(1, 1);
@@ -74,6 +74,15 @@
                 multiplier = new Vector2(-1, -1);
             }
         }
+    }
+
+    // Folds a value that stepped past limit back inside by the same amount, so a bouncing offset
+    // turns at the edge instead of resting outside the range for a whole timeStep. If the step
+    // is longer than the range, the result is held between low and high rather than thrown past
+    // the other end.
+    static float BounceBack(float value, float limit, float low, float high)
+    {
+        return Mathf.Clamp(2f * limit - value, low, high);
     }
 
     //have to use time.time instead of deltatime because deltatime only affects
@@ -104,9 +113,10 @@
                         //so that they have to hit reverse afterwards to go backwards
                         if (shouldReverse)
                         {
-                            // Only the direction flips. The offset is left past the limit and the
-                            // next step moves it back.
+                            // The direction flips and the overshoot is folded back inside, so the
+                            // frame shown until the next step is short of the limit, not past it.
                             multiplier = new Vector2(-1, multiplier.y);
+                            materialClone.mainTextureOffset = new Vector2(BounceBack(materialClone.mainTextureOffset.x, textureReset.x, startTextureOffset.x, textureReset.x), materialClone.mainTextureOffset.y);
                         }
                         else
                         {
@@ -129,6 +139,7 @@
                         if (shouldReverse)
                         {
                             multiplier = new Vector2(1, multiplier.y);
+                            materialClone.mainTextureOffset = new Vector2(BounceBack(materialClone.mainTextureOffset.x, startTextureOffset.x, startTextureOffset.x, textureReset.x), materialClone.mainTextureOffset.y);
                         }
                         else
                         {
@@ -153,6 +164,7 @@
                         if (shouldReverse)
                         {
                             multiplier = new Vector2(multiplier.x, -1);
+                            materialClone.mainTextureOffset = new Vector2(materialClone.mainTextureOffset.x, BounceBack(materialClone.mainTextureOffset.y, textureReset.y, startTextureOffset.y, textureReset.y));
                         }
                         else
                         {
@@ -173,6 +185,7 @@
                         if (shouldReverse)
                         {
                             multiplier = new Vector2(multiplier.x, 1);
+                            materialClone.mainTextureOffset = new Vector2(materialClone.mainTextureOffset.x, BounceBack(materialClone.mainTextureOffset.y, startTextureOffset.y, startTextureOffset.y, textureReset.y));
                         }
                         else
                         {
